The interface language can only come from the saved program setting. Support, testing and anyone sharing a machine cannot start the program in French or English for a single run without changing that setting. A command-line language choice for one run should override the saved setting.

At startup the only language decision is one check: if `TachiFox.Common.Settings.Language` equals `ProgramLanguage.FR`, the UI culture of the current thread becomes "fr". Otherwise it stays at the system default. The `StartupEventArgs` passed to `Application_Startup` are never read, so a shortcut or script cannot ask for a language. The only way to see the program in the other language is to change a persisted setting and then remember to change it back.

I want an argument of the form "/lang:xx", for example "/lang:fr" or "/lang:en". It should set the UI culture for this run only, be checked before the saved setting, and never write anything back. It belongs in `App` because this is the one place where the culture is decided and the arguments arrive. A small private helper returns the requested `CultureInfo`, or null when none is given. The existing settings check becomes the fallback branch and keeps its exact behaviour. I am not going to touch the settings object. Persisting a command-line choice would surprise the user, and the settings type probably belongs to shared code that other parts of the program read.

Edge cases. The prefix is matched case-insensitively, so "/LANG:fr" works too. A bare "/lang:" with nothing after it is skipped by the length check. A name that is not a culture raises `CultureNotFoundException`. The helper catches it, logs it as a warning and keeps looking, so the saved setting still applies. Languages without their own resources simply fall back to the neutral resources, as any culture does. Arguments without the prefix are ignored. The rest of startup is unchanged.

With "/lang:fr" and a saved language that is not FR, the present code shows the default resources; the new code shows French. With "/lang:en" and a saved FR setting, the present code shows French; the new code keeps the "en" culture. With no argument, both behave the same. A test should cover the helper's handling of "/lang:fr", "/lang:", an invalid name and an empty argument array.

@@ -39,7 +39,13 @@
         {
             logger.Info("{0} starts", TachiFox.Properties.Resources.ProgramName);
 
-            if (TachiFox.Common.Settings.Language == (int)TachiFox.Common.ProgramLanguage.FR)
+            // A language given on the command line wins over the saved one, for this run only.
+            CultureInfo argumentCulture = GetCultureFromArguments(e.Args);
+            if (argumentCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = argumentCulture;
+            }
+            else if (TachiFox.Common.Settings.Language == (int)TachiFox.Common.ProgramLanguage.FR)
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
             }
@@ -110,6 +116,30 @@
             mainWindow.Show();
         }
 
+        /// <summary>
+        /// The culture asked for by a "/lang:" argument (for example /lang:fr), or null when there is none.
+        /// </summary>
+        private static CultureInfo GetCultureFromArguments(string[] args)
+        {
+            const string prefix = "/lang:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+                {
+                    try
+                    {
+                        return new CultureInfo(arg.Substring(prefix.Length));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        logger.Warn("Unknown language in the command line: {0}", arg);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             logger.Error(e.Exception);
